The grid style pickers can only show the words Solid, Dash and Dot, because a grid style offers nothing but its name and its ProEssentials value. Users have to apply a style to a graph to find out what it looks like.

A grid style should be able to paint a short sample of its own line, either alone or next to its name, inside a given rectangle and in a given colour, so an owner-drawn list can show it. Entries too narrow for both should keep the sample and drop the name. Names, values, lookup and comparison must stay as they are.

A grid style here is a name paired with a GridStyle value. The three instances are built from pairs such as DashName and GridStyle.Dash, and all the class hands out about itself is Name and Value, plus a ToString that returns Name. None of this says how the style looks, so a list that offers the styles has only a word to put in each row.

That matters because the styles are chosen from lists. The settings and preferences forms fill their combo boxes straight from the Styles array, so each item in those boxes is already one of these objects. If the object can paint itself, an owner-drawn box has what it needs in its hands. If it cannot, each form has to work out for itself which pen goes with which grid style, and three copies of that mapping can drift apart.

So the mapping from GridStyle to a pen dash belongs here, beside Value. I make it a private property, LineDash, with a switch: GridStyle.Dash gives DashStyle.Dash, GridStyle.Dot gives DashStyle.Dot, and everything else gives DashStyle.Solid. The default arm covers GridStyle.Solid and also any value without a dash of its own, for which a plain line is a harmless answer. I keep the property private because callers need the picture, not the pen setting.

The other obvious route is a third constructor argument and a field holding the dash, next to the name and the value. I decide against it. The dash follows entirely from Value, so storing it would create a second fact that could disagree with the first. A new instance field would also alter the stored shape of the object if instances are serialized anywhere, which I would rather not risk for something that can be computed. Choosing the dash from Name is no better: the header already warns that equality looks at Name whatever the Value, and the line on the graph presumably comes from Value, so the sample has to come from Value too. I state that in the header comment.

I want two levels of painting. DrawSample takes a Graphics, a rectangle and a colour and draws a one pixel line across the middle. DrawEntry lays out a whole list row, with the sample at the left and the name after it. Keeping them separate lets a form that wants only the line, perhaps in a small preview panel, use the first without inheriting the row layout. The colour is a parameter because a selected row normally needs a different ink from an unselected one, and only the caller knows which state it is painting. Filling the background also stays with the caller for that reason.

Take GraphGridStyle.Dash and a row at 0, 0 that is 120 wide and 16 high. Today the most a painter can get from the object is the text "Dash" and the value GridStyle.Dash. With the new methods and a margin of 4 and a sample width of 32, DrawEntry draws a dashed line at y 8 from x 4 to x 35, and the name gets a rectangle that starts at x 40 and is 80 wide. The text is centred vertically and does not wrap, and a name too long for its space ends in an ellipsis.

Now take the same style in a row only 30 wide. The sample rectangle is intersected with the row, so it shrinks to 26 wide and the line stops at x 29. The name rectangle would have a width of minus 10, so no text is drawn. At exactly 40 wide that width is zero, and this is the case that needs care: DrawString treats a zero width or height in its layout rectangle as unlimited, so without a check the name would spill outside the row. Testing that both dimensions are above zero deals with the zero and negative cases together.

DrawSample needs a similar check of its own, since a row 4 wide or less leaves nothing of the sample after the intersection. It paints nothing for a rectangle without width or height. The line ends at Right minus 1 because Right is the first column outside the rectangle, while DrawLine includes its end point. The pen, the brush and the string format are all disposed through using blocks, which matters in code that runs on every repaint.

The file needs System.Drawing for the painting types. For DashStyle I use an alias instead of importing the whole Drawing2D namespace, as it is the only type I want from there. The project very likely references System.Drawing already because it has forms, but that still has to be checked. The forms also have to switch their boxes to owner drawing before a user sees a sample; until then they keep showing text, because ToString still returns Name.

A test can paint onto a small bitmap with a white background. It should pin down that Solid fills every pixel of the middle row, that Dash and Dot leave gaps and differ from each other, and that an empty rectangle leaves the bitmap untouched. For DrawEntry, the rows 30 and 40 wide are worth fixing in place, on a bitmap wider than the row, by asserting that no pixel beyond the row's right edge changes colour.

@@ -3,9 +3,13 @@
  * the three instances listed in Styles. The constructor is private, so code holding an enum value
  * gets the matching instance back through FindStyle. Equality, hashing and ToString all go through
  * Name, so any two instances with the same name compare equal whatever their Value.
+ * DrawSample paints a line in the instance's own style and DrawEntry puts the name beside it, for
+ * lists that offer the styles. Both pick the dash from Value, not from Name.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 using Gigasoft.ProEssentials.Enums;
 
@@ -17,6 +21,11 @@
         public const string SolidName = "Solid";
         public const string DashName = "Dash";
         public const string DotName = "Dot";
+
+        // Layout of a list entry in pixels: margin, sample line, margin, name.
+        private const int EntryMargin = 4;
+        private const int SampleWidth = 32;
+        private const int NameOffset = EntryMargin + SampleWidth + EntryMargin;
 
         public static readonly GraphGridStyle Solid = new GraphGridStyle(SolidName, GridStyle.Solid);
         public static readonly GraphGridStyle Dash = new GraphGridStyle(DashName, GridStyle.Dash);
@@ -33,6 +42,22 @@
         public string Name { get { return _Name; } }
         public GridStyle Value { get { return _Value; } }
 
+        /// <summary>
+        /// The pen dash that matches Value; a value without a dash of its own is drawn solid.
+        /// </summary>
+        private DashStyle LineDash
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case GridStyle.Dash: return DashStyle.Dash;
+                    case GridStyle.Dot: return DashStyle.Dot;
+                    default: return DashStyle.Solid;
+                }
+            }
+        }
+
         GraphGridStyle(string TheName, GridStyle TheValue)
         {
             _Name = TheName;
@@ -45,6 +70,24 @@
             {
                 return Style.Value == TheValue;
             });
+        }
+
+        /// <summary>
+        /// Paints a one pixel line in this style across the middle of Bounds; a rectangle without
+        /// width or height paints nothing.
+        /// </summary>
+        public void DrawSample(Graphics Target, Rectangle Bounds, Color LineColor)
+        {
+            if (Bounds.Width > 0 && Bounds.Height > 0)
+            {
+                int Middle = Bounds.Top + Bounds.Height / 2;
+
+                using (Pen LinePen = new Pen(LineColor))
+                {
+                    LinePen.DashStyle = LineDash;
+                    Target.DrawLine(LinePen, Bounds.Left, Middle, Bounds.Right - 1, Middle);
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +121,30 @@
         }
 
         /// <summary>
+        /// Paints the sample at the left of Bounds and the name after it, for an owner-drawn list
+        /// item. The caller paints the background. A narrow item loses the name before the sample.
+        /// </summary>
+        public void DrawEntry(Graphics Target, Rectangle Bounds, Font NameFont, Color InkColor)
+        {
+            Rectangle SampleBounds = new Rectangle(Bounds.Left + EntryMargin, Bounds.Top, SampleWidth, Bounds.Height);
+            Rectangle NameBounds = new Rectangle(Bounds.Left + NameOffset, Bounds.Top, Bounds.Width - NameOffset, Bounds.Height);
+
+            DrawSample(Target, Rectangle.Intersect(Bounds, SampleBounds), InkColor);
+
+            // DrawString takes a zero width or height as unlimited, so such a rectangle is skipped.
+            if (NameBounds.Width > 0 && NameBounds.Height > 0)
+            {
+                using (Brush NameBrush = new SolidBrush(InkColor))
+                using (StringFormat NameFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    NameFormat.LineAlignment = StringAlignment.Center;
+                    NameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    Target.DrawString(Name, NameFont, NameBrush, NameBounds, NameFormat);
+                }
+            }
+        }
+
+        /// <summary>
         /// Object.Equals treats two nulls as equal and one null as unequal before calling Equals,
         /// so comparing against null never throws.
         /// </summary>
